The sign-in window can't abandon the account requests it starts. A password sign-in, link request, link check or plan fetch runs on for up to the client timeout after the window closes. A late success can then store a token nobody is waiting for. When the caller gives up, that is indistinguishable from a timeout, so it reads as "NetworkError" or "pending".

The account calls should accept cancellation, and a caller's own cancellation should surface as cancellation rather than as a network failure. Link polling should also be available as a single wait that never overlaps itself and ends when the window goes away.

Every async member of the account class talks to the server through a shared HttpClient whose only limit is a 20-second timeout. None of them takes a CancellationToken. The body reads pass `cancellationToken: default` explicitly, which makes it plain that no token is threaded through. Whoever starts a sign-in has no way to stop it. If the sign-in window closes while a login or link check is in flight, the request keeps going. When it comes back, `Save(tok)` writes the Keychain and raises `Changed` for a form that no longer exists.

The catch filters make this worse. They treat `TaskCanceledException` as a transport failure. That is right for HttpClient's timeout, which surfaces as that exception. It is wrong for a cancellation the caller asked for. Once a token is threaded in, this matters. Take a sign-in abandoned by its caller under today's filters. It would set `LastFailureWasNetwork = true` and return "NetworkError". The form then probably offers the offline grace button, because it shows it when `LastFailureWasNetwork` is true and `GraceEnds` is null. That is exactly the wrong signal for "the user closed the window".

So cancellation has to run through every member. Each of `SignInWithPasswordAsync`, `RequestEmailLinkAsync`, `PollEmailLinkAsync` and `RefreshAsync` gets a trailing `CancellationToken ct = default`. Callers today pass two, three, one and zero arguments, so all of them keep compiling and behave as before. This includes `RefreshAsync()` in the tests and `PollEmailLinkAsync(request)` in the form.

The token goes to `PostAsync` and `SendAsync`, the calls that actually wait on the network. It also goes to the body read in the sign-in, email-link and refresh paths. Each filter becomes "HttpRequestException, or TaskCanceledException while ct is not cancelled". A timeout still maps to "NetworkError", or "pending" in the poll, or silence in the refresh. A caller's cancellation slips past the filter and reaches the caller as an OperationCanceledException.

I considered catching the caller's cancellation and returning a sentinel string. I rejected it. The methods already overload their string results with "NetworkError" and status words, and one more magic value would have to be recognised by every caller. Letting the cancellation exception propagate is the .NET convention. It is also what `Task.Delay` and HttpClient do on their own, so nothing new needs handling.

The order of the filter matters. An `HttpRequestException` that arrives while ct happens to be cancelled is still caught as a network failure. Only the cancellation exception itself is exempted, so a real transport error is never reported as something else. In the poll, `JsonException` stays in the caught set alongside `HttpRequestException`. In the refresh it stays caught as before.

Two places deliberately ignore ct after the server has answered. In `SignInWithPasswordAsync`, the plan fetch after `Save(tok)` keeps calling `RefreshAsync()` without the token. By then the sign-in has happened, and cancelling would only leave `Plan` unknown. I extend the comment there to say so. In `PollEmailLinkAsync`, the SendAsync call honours ct but the body read keeps `cancellationToken: default`. An approval probably hands the token over only once. Dropping a reply that has already arrived could strand a sign-in the user confirmed in their mail.

HttpClient buffers the content by default before SendAsync returns, so the read is effectively immediate anyway. Keeping it unconditional just makes the intent explicit. The poll's doc comment gains a sentence: an unanswered check is abandoned, but an answer already received is acted on.

`LastFailureWasNetwork` needs a look. Both `SignInWithPasswordAsync` and `RequestEmailLinkAsync` reset it to false before sending. When ct cancels the request, neither catch block runs, so the flag stays false. After an abandoned attempt, the form will not mistake it for being offline. The grace logic in `StartGrace` and `MayRun` is untouched.

The second half concerns the polling itself. The doc comment says the link is checked every few seconds while the window is open. A check can take up to the 20-second timeout, and a failed one reads as "pending". With a fixed tick, which is probably how the form drives it, a slow server lets checks pile up. Say the tick is 3 seconds and a reply takes 10. Ticks at 3, 6 and 9 seconds start new requests while the first is still outstanding. Several of them may come back "approved" and each call `Save` and `RefreshAsync`.

I add `WaitForEmailLinkAsync(LinkRequest r, TimeSpan interval, CancellationToken ct = default)`. It loops on `PollEmailLinkAsync(r, ct)`. Whenever the answer is "pending", it awaits `Task.Delay(interval, ct)` before the next check, and it returns the first status that is anything else. In the same example, the first check is sent at 0 and answered at 10. The next goes out at 13, and there is never more than one outstanding. The window can start the wait and cancel the token when it closes. Both the in-flight check and the delay then end with an OperationCanceledException.

Unknown statuses are returned as they are rather than treated as pending. The poll already passes through whatever string the server puts in "status". Looping forever on a status this client does not understand would be worse than handing it to the caller.

For the interval, `Task.Delay` throws on negative values except exactly -1 ms, which it takes as "wait forever". A negative interval would either fail after the first pending answer or hang silently. So the method rejects any interval below zero up front with an ArgumentOutOfRangeException. A zero interval is allowed and simply checks back to back, each still awaiting the previous one.

While offline, the wait keeps answering "pending", because the poll maps transport failures to that status. It therefore runs until the link settles or the caller cancels. That matches the existing comment that the link is still live and the next tick retries. The caller's token is the intended bound, and I state that in the doc.

`RefreshAsync` gets a short summary now that it has a parameter. Network and parse failures leave `Plan` as it was, and cancelling abandons the fetch. The 401 path still calls `SignOut`, and the free-plan fallbacks are unchanged.

Tests should pin several things down. Passing an already-cancelled token to `SignInWithPasswordAsync` throws OperationCanceledException and leaves `LastFailureWasNetwork` false and `SignedIn` unchanged. A request that times out with an uncancelled token still returns "NetworkError" and sets the flag. `PollEmailLinkAsync` with a cancelled token throws instead of returning "pending". `WaitForEmailLinkAsync` against a fake server that answers pending twice and then approved returns "approved" after three checks and stores the token. It also throws promptly when cancelled during the delay, and rejects an interval of -1 ms.

@@ -78,8 +78,11 @@
     /// <summary>
     /// The single sign-in path. Returns the JWT, a human-readable error, or
     /// <c>"NetworkError"</c> (distinguishable from a real refusal so the client can say so).
-    /// </summary>
-    public async Task<string> SignInWithPasswordAsync(string email, string password)
+    /// Cancelling <paramref name="ct"/> abandons the attempt with an
+    /// <see cref="OperationCanceledException"/>; it is not reported as a network failure.
+    /// </summary>
+    public async Task<string> SignInWithPasswordAsync(string email, string password,
+        CancellationToken ct = default)
     {
         var body = new JsonObject { ["email"] = email, ["password"] = password };
         try
@@ -88,9 +91,9 @@
             // offline.
             LastFailureWasNetwork = false;
             using var r = await Http.PostAsync(ApiBase + "/api/auth/login",
-                new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"));
+                new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), ct);
             var data = await r.Content.ReadFromJsonAsync<JsonObject>(
-                          cancellationToken: default) ?? [];
+                          cancellationToken: ct) ?? [];
             var tok = data["token"]?.GetValue<string>();
             // A success status without a token is treated as a refusal, using the server's error
             // text when given.
@@ -99,10 +102,14 @@
             RememberEmail(email);
             Save(tok);
             // Plan is fetched before returning so callers see it as soon as sign-in completes.
+            // The fetch ignores ct: once the token is stored the sign-in has happened, and
+            // cancelling now would only leave the plan unknown.
             await RefreshAsync();
             return tok;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        // A timeout is a network failure; the caller's own cancellation is not, and propagates.
+        catch (Exception ex) when (ex is HttpRequestException
+                                   || (ex is TaskCanceledException && !ct.IsCancellationRequested))
         {
             LastFailureWasNetwork = true;
             return "NetworkError";
@@ -112,9 +119,10 @@
     }
 
     /// Ask the server to mail a sign-in link. Returns the request to poll with, and
-    /// an error message instead when the request itself fails.
+    /// an error message instead when the request itself fails. Cancelling <paramref name="ct"/>
+    /// abandons the request with an <see cref="OperationCanceledException"/>.
     public async Task<(LinkRequest? Req, string? Error)> RequestEmailLinkAsync(
-        string name, string email, bool marketingOptIn)
+        string name, string email, bool marketingOptIn, CancellationToken ct = default)
     {
         var body = new JsonObject { ["name"] = name.Trim(), ["email"] = email.Trim() };
         if (marketingOptIn) body["marketing_optin"] = true;
@@ -122,9 +130,9 @@
         {
             LastFailureWasNetwork = false;
             using var r = await Http.PostAsync(ApiBase + "/api/auth/email-link",
-                new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"));
+                new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), ct);
             var data = await r.Content.ReadFromJsonAsync<JsonObject>(
-                          cancellationToken: default) ?? [];
+                          cancellationToken: ct) ?? [];
             var id = data["id"]?.GetValue<string>();
             var secret = data["poll_secret"]?.GetValue<string>();
             var code = data["code"]?.GetValue<string>();
@@ -136,7 +144,8 @@
             RememberEmail(email);
             return (new LinkRequest(id, secret, code ?? ""), null);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException
+                                   || (ex is TaskCanceledException && !ct.IsCancellationRequested))
         {
             LastFailureWasNetwork = true;
             return (null, "NetworkError");
@@ -148,15 +157,19 @@
     /// Check on the link. Called every few seconds while the sign-in window is open.
     /// Returns "pending", "approved" (and stores the token) or "expired". Transport
     /// failures read as "pending" — the link is still live, the next tick retries.
-    /// </summary>
-    public async Task<string> PollEmailLinkAsync(LinkRequest r)
+    /// Cancelling <paramref name="ct"/> abandons an unanswered check with an
+    /// <see cref="OperationCanceledException"/>; an answer already received is still acted on.
+    /// </summary>
+    public async Task<string> PollEmailLinkAsync(LinkRequest r, CancellationToken ct = default)
     {
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get,
                 $"{ApiBase}/api/auth/email-link/{Uri.EscapeDataString(r.Id)}");
             req.Headers.Add("X-Poll-Secret", r.PollSecret);
-            using var resp = await Http.SendAsync(req);
+            using var resp = await Http.SendAsync(req, ct);
+            // The reply is read whatever ct says: an approval probably hands the token over only
+            // once, so dropping it here would strand a sign-in the user already confirmed.
             var data = await resp.Content.ReadFromJsonAsync<JsonObject>(
                           cancellationToken: default) ?? [];
             // With no status field, a success response reads as pending and any other as expired.
@@ -170,12 +183,37 @@
             }
             return status;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
-                                 or System.Text.Json.JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException
+                                 || (ex is TaskCanceledException && !ct.IsCancellationRequested))
         { return "pending"; }
     }
 
-    public async Task RefreshAsync()
+    /// <summary>
+    /// Poll the link until it settles, waiting <paramref name="interval"/> after each answer of
+    /// "pending". Each check finishes before the next begins, so a slow reply never overlaps the
+    /// next one. Returns the first other status — normally "approved" (token stored) or "expired".
+    /// Cancelling <paramref name="ct"/>, typically because the sign-in window closed, ends the
+    /// wait with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task<string> WaitForEmailLinkAsync(LinkRequest r, TimeSpan interval,
+        CancellationToken ct = default)
+    {
+        // A negative interval would make Task.Delay throw, or wait forever at exactly -1 ms.
+        if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+        while (true)
+        {
+            var status = await PollEmailLinkAsync(r, ct);
+            if (status != "pending") return status;
+            await Task.Delay(interval, ct);
+        }
+    }
+
+    /// <summary>
+    /// Fetch the plan for the stored token. Network and parse failures leave <see cref="Plan"/>
+    /// as it was; cancelling <paramref name="ct"/> abandons the fetch with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task RefreshAsync(CancellationToken ct = default)
     {
         // Without a token there is nothing to ask for, so Plan is left as it is.
         if (!SignedIn) return;
@@ -184,11 +222,11 @@
             using var req = new HttpRequestMessage(HttpMethod.Get,
                 ApiBase + "/api/me");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var r = await Http.SendAsync(req);
+            using var r = await Http.SendAsync(req, ct);
             // A rejected token signs the user out rather than keeping a dead session.
             if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized) { SignOut(); return; }
             var j = await r.Content.ReadFromJsonAsync<JsonObject>(
-                          cancellationToken: default) ?? [];
+                          cancellationToken: ct) ?? [];
             // Missing fields fall back to the free plan with no pro flag, no trial and a zero AI
             // allowance.
             Plan = new PlanInfo(
@@ -199,8 +237,8 @@
                 j["ai_daily_limit"]?.GetValue<int>() ?? 0);
             Changed?.Invoke();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
-                                        or System.Text.Json.JsonException) { }
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException
+                                        || (ex is TaskCanceledException && !ct.IsCancellationRequested)) { }
     }
 
     public void SignOut()
